CCToLT turns a centre-origin position into a top-left-origin one, but there is no matching conversion back. Code holding a top-left position must repeat the half-screen offsets and the Y flip by hand. Provide the reverse conversion, accepting either a Vector2 or separate x and y values.

CCToLT takes a centre-origin point and returns a top-left-origin one: it adds 320 to x and subtracts y from 480. It has a float version that does the arithmetic and a Vector2 version that forwards to it. Both only go towards the top-left system, so a caller that computes a position there and then has to place an NGUI object around the centre must work out the inverse itself. The flipped Y axis makes that easy to get wrong.

Reusing CCToLT for the way back does not work, although it looks tempting. CC (100, 200) becomes LT (420, 280), and passing (420, 280) through CCToLT again gives (740, 200). The y value returns to 200 because 480 minus y is its own inverse, but x moves another 320 to the right. The reverse therefore needs its own formula: x minus 320, and 480 minus y. With that, LT (420, 280) gives CC (100, 200), and the top-left corner (0, 0) gives (-320, 480).

I name the new method LTToCC, following the pattern of CCToLT, and give it the same two signatures. The float version holds the formula and the Vector2 version forwards to it, so the arithmetic exists once per direction. A direction flag on CCToLT would make its name misleading, so I leave both existing overloads alone. The battle code that calls CCToLT with two floats keeps its result. The half-size constants are local to CCToLT, and I declare the same pair locally in the new method to match that style.

Positions outside the 640 by 960 area need no special handling, because CCToLT does not clamp and the inverse should not either. A test should pin down the two examples above, check that both overloads agree, and confirm that a round trip through CCToLT and back returns the starting point. For fractional coordinates it should compare with a small tolerance, since adding and subtracting the offsets can round.

@@ -724,6 +724,11 @@
 		return CCToLT( CC.x, CC.y );
 	}
 	
+	public static Vector2 LTToCC( Vector2 LT )
+	{
+		return LTToCC( LT.x, LT.y );
+	}
+	
 	/// <summary>
 	/// LT座標系(NGUIを左上0,0とする座標系)へ変換
 	/// CC座標系(NGUIを中央0,0とする座標系)からの変換
@@ -736,6 +741,20 @@
 		// Y is flipped for a top-left origin. CC (100,200) becomes (420,280), and the top edge at
 		// y 480 becomes 0.
 		return new Vector2( CCx + HALF_W, HALF_H - CCy );
+	}
+
+	/// <summary>
+	/// CC座標系(NGUIを中央0,0とする座標系)へ変換
+	/// LT座標系(NGUIを左上0,0とする座標系)からの変換
+	/// </summary>
+	public static Vector2 LTToCC( float LTx, float LTy )
+	{
+		const float HALF_W = 320f;
+		const float HALF_H = 480f;
+		
+		// Inverse of CCToLT, with Y flipped back: LT (420,280) becomes (100,200), and the
+		// top-left corner (0,0) becomes (-320,480).
+		return new Vector2( LTx - HALF_W, HALF_H - LTy );
 	}
 
 	/// <summary>
